The assembly error report counts the assemblies that were created or updated but never shows which ones they are. Their entries are dropped from the list, and from the shared log, as the report is built, so the names behind the count cannot be seen and a second report from the same log has nothing left to count. We want a way to ask for a report that also lists the created assemblies, after the problem entries, and leaves the logged entries alone. The figures must mean the same in both forms, and existing uses must behave as today.

The constructor counts the entries whose TypeOfLogItem is ReportItemType.AssemblyCreated, then calls RemoveAll on LogItems for that same type. What is left feeds WarningCount, and OkCount is the difference between the two. The window takes vm.LogItems as its ItemsSource, so a user sees the problem entries plus a number for the created ones, with no way to learn which assemblies that number covers.

The removal also reaches further than the view. LogItems starts as the same list object as AssemblyErrorLoger.LogItems, so RemoveAll strips the entries from the static log too. Building a second view model over an unchanged log finds no created entries: CreatedUpdatedCount becomes 0, and OkCount becomes zero minus the warnings. For anyone who wants the full picture, the information is gone after the first look.

I want this to be an option and not a new default. The report window constructs the view model without arguments and binds whatever LogItems holds, and it should keep getting the problem entries only. Other code may also count on the created entries leaving the static log, though that is only a guess. So the parameterless constructor stays as a real constructor and passes false to a new one that takes a bool. A single constructor with an optional parameter would serve C# callers after a rebuild, but it would remove the true parameterless constructor, which XAML or reflection might need.

With the option on, skipping the removal alone would be the shortest route, but it leaves two problems. The created entries would be mixed in with the warnings in log order, so a long run could bury the few lines that need attention. The view would also still hold the live static list, so anything done to the view's list would touch the log. Instead I assign LogItems a new list, ordered on whether an entry is a created one. False sorts before true, so problems come first, and OrderBy is stable, so each group keeps its logged order.

A separate property holding only the created entries was the other candidate. It would leave LogItems alone, but the window would need a second list or some merging before it could show anything, whereas its existing binding to LogItems works with a single combined list. I do add a read-only IncludeCreatedItems property, so that a view can tell which form it has been given and word its heading accordingly.

The figures need care. WarningCount takes the distinct assembly names of everything in LogItems, which is right only because the created entries have already been removed. Once they can remain, each created assembly would count as a warning. The count therefore has to filter out the created type itself. In the default form that filter finds nothing to exclude, so the result there is the same as now. OkCount needs no change, since both of its inputs keep their meaning.

Take a log with five entries in this order: a warning for A, created B, created A, another warning for A, created C. Today CreatedUpdatedCount is 3, LogItems ends up with the two warnings for A, WarningCount is 1 and OkCount is 2. The parameterless constructor gives exactly that afterwards. With true passed, LogItems holds the two warnings, then created B, A and C, while the counts are still 3, 1 and 2. Without the filter, the names A, B and C would make WarningCount 3 and OkCount 0. Building the report again with true gives 3, 1 and 2 once more, because the static entries are still there.

Some limits remain. If a default report has already been built, its removal has happened, and a later report with the option on cannot bring those entries back; I say so in the parameter's comment. The copy is also a snapshot, so entries logged afterwards do not appear in it, which seems right for a report. When the log list is null the body is skipped as before, but IncludeCreatedItems is set ahead of that check, so it still reflects what was asked for. The comments that describe the list as always shared, or the removal as unconditional, have to change with the code.

A test should fill the static log with the five entries above and check both forms: list contents, order and all three counts. It should confirm that the default form still returns the same list object as the log and removes the created entries from it, and that the option leaves the log's entries and their order as they were. Building twice with the option on is the other case to pin down. Turning the option on in the window is a separate step; this only makes it available.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary figures for an assembly error report from the static log kept by
  * AssemblyErrorLoger. The constructor reads that log's list, SDC name and name list. It then sets
- * the project label and the created, warning and OK counts, and removes the created entries from
- * the shared list. The field defaults remain only when the log list is null.
+ * the project label and the created, warning and OK counts. By default it also removes the created
+ * entries from the shared list. On request it leaves that list alone and offers a sorted copy with
+ * the created entries at the end. The field defaults remain only when the log list is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,9 @@
 namespace BelveTra.Revit.FramingExtensions4D.Forms.AssemblyErrorReport {
     public class AssemblyErrorLogerVM {
         /// <summary>
-        /// Holds the same list object as AssemblyErrorLoger.LogItems, so the RemoveAll below also
-        /// empties those entries from the static log.
+        /// By default holds the same list object as AssemblyErrorLoger.LogItems, so the RemoveAll
+        /// below also empties those entries from the static log. When the created entries are
+        /// included, it holds a separate list and the entries in the static log stay as they are.
         /// </summary>
         public List<AssemblyErrorLogItem> LogItems = AssemblyErrorLoger.LogItems;
         private string projectName = "";
@@ -27,6 +29,15 @@
         public string SDCName {
             get { return sdcName;}
             set { sdcName = value; }
+        }
+
+        private readonly bool includeCreatedItems;
+
+        /// <summary>
+        /// True when LogItems also lists the created entries, after all the others.
+        /// </summary>
+        public bool IncludeCreatedItems {
+            get { return includeCreatedItems; }
         }
 
         private int createdUpdatedCount = 6;
@@ -47,7 +58,21 @@
             set { okCount = value; }
         }
 
-        public AssemblyErrorLogerVM() {
+        /// <summary>
+        /// Builds the usual report, where the created entries are counted but not listed.
+        /// </summary>
+        public AssemblyErrorLogerVM() : this(false) { }
+
+        /// <summary>
+        /// Builds the report with or without the created entries in LogItems.
+        /// </summary>
+        /// <param name="includeCreatedItems">
+        /// True to list the created entries after the others and keep them in the static log.
+        /// Entries that an earlier default report has already removed do not come back.
+        /// </param>
+        public AssemblyErrorLogerVM(bool includeCreatedItems) {
+            this.includeCreatedItems = includeCreatedItems;
+
             if(LogItems != null) {
                 SDCName = AssemblyErrorLoger.SDCName;
 
@@ -69,13 +94,21 @@
                 // zero.
                 CreatedUpdatedCount = LogItems.Count(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated);
 
-                LogItems.RemoveAll(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated);
+                if(includeCreatedItems) {
+                    // False sorts before true, so the created entries go last. The sort is stable
+                    // and keeps the logged order within both groups.
+                    LogItems = LogItems.OrderBy(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated).ToList();
+                }
+                else {
+                    LogItems.RemoveAll(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated);
+                }
 
-                // Several warnings for one assembly count once, because the entries are grouped by
-                // assembly name.
-                WarningCount = LogItems.Select(x => x.AssemblyName).Distinct().Count();
+                // Several warnings for one assembly count once, because only distinct assembly
+                // names are counted. Created entries may still be listed and are no warnings.
+                WarningCount = LogItems.Where(x => x.TypeOfLogItem != ReportItemType.AssemblyCreated)
+                    .Select(x => x.AssemblyName).Distinct().Count();
 
-                // For example, 6 created entries and remaining entries that name 3 distinct
+                // For example, 6 created entries and other entries that name 3 distinct
                 // assemblies give 6 - 3 = 3.
                 OkCount = CreatedUpdatedCount - WarningCount;
             }
